Every transmit power level is a plain int, yet each one is packed into a single byte slot. Nothing in the model keeps a value inside that range, so a level set from a file or a control can hold something its byte cannot represent. The model should offer a way to pull all V1, V2 and U1 levels into the one-byte range before they are packed. It should also report how many levels it had to change.

The model holds 96 levels, each declared as an int with a default of 0, and each mapped by its ByteField attribute to a slot one byte wide. The summary on the last level already says that nothing in the class keeps a level within one byte. Values get in from several sides. The file reader assigns whatever number it finds in JSON, and the control map and selector handlers assign `val` directly. So a level can hold 300 or -5, and whatever packs the block then has to deal with a number that does not fit its slot. The cure belongs in the model, because the model is the one place that knows which properties are levels.

I want one public method that clamps every level to the range 0 to 255 and returns how many it changed. The slots are probably unsigned, since every level starts at 0 and is driven by a track bar. A public constant for the upper bound lets the form reuse the same limit for its sliders if it wants to. Putting a Range attribute from the DataAnnotations namespace on all 96 properties would restate the same bound 96 times. It would also enforce nothing unless some validator runs, and I cannot be sure one does. A single method that callers invoke before packing is smaller and actually changes the values.

To find the levels I reflect over the public instance int properties of Power and keep those whose names start with Power_V1_, Power_V2_ or Power_U1_. That covers all three ranges, including oddly named ones such as Power_U1_Power44. It leaves out Power_Emission, which has no byte slot and so no reason to be limited. Matching by prefix rather than reading the attributes keeps the method independent of the attribute types' members. The limit is written with Math.Max and Math.Min instead of Math.Clamp, so it works on any framework this project targets. The method needs `using System` for Math and StringComparison, and `using System.Reflection` for PropertyInfo and BindingFlags. The summary on Power_U1_Power48 has to change, because it would otherwise be false.

Here is an example. With Power_U1_Power48 at 300 and Power_V1_Power4 at -5, the model today keeps 300 and -5 untouched. After the call, they become 255 and 0 and the method returns 2. With Power_Emission at 1000 and every level between 0 and 255, the call changes nothing and returns 0, and Power_Emission stays 1000. Values already inside the range are never written back, so a model that is already clean is left as it was.

A test should set one level above 255, one below 0 and one inside the range, and set Power_Emission far out of range. It should then check the clamped values, the unchanged in-range level, the untouched Power_Emission and the returned count. A second call should return 0. Existing callers compile and behave as before, since no property, default or attribute changes.

@@ -8,7 +8,9 @@
  */
 using Domain.Attribute;
 using ZentaRo.Model.Attribute;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace GallaLor.Model
 {
@@ -360,10 +362,42 @@
 
         /// <summary>
         /// Final slot, group 0B slot 03, gives 48 + 11 × 4 + 3 = 95, the last byte of the 96. Like
-        /// every level here, it is an int with a zero default and no range attribute, so nothing in
-        /// this class keeps it within one byte.
+        /// every level here, it is an int with a zero default and no range attribute, so only
+        /// ClampLevels keeps it within one byte.
         /// </summary>
         [BindTo("txt_U1_Power48", "U1_trackBar_48", "020B03"), ByteField(95, 1)]
         public int Power_U1_Power48 { get; set; } = 0;
+
+        /// <summary>
+        /// Largest value a one-byte level slot can carry.
+        /// </summary>
+        public const int MaxLevel = 255;
+
+        /// <summary>
+        /// Pulls every V1, V2 and U1 level into 0 to MaxLevel so each fits its one-byte slot.
+        /// Power_Emission has no slot and is left alone. Returns how many levels were changed.
+        /// </summary>
+        public int ClampLevels()
+        {
+            int changed = 0;
+            foreach (PropertyInfo property in typeof(Power).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string name = property.Name;
+                bool isLevel = name.StartsWith("Power_V1_", StringComparison.Ordinal)
+                    || name.StartsWith("Power_V2_", StringComparison.Ordinal)
+                    || name.StartsWith("Power_U1_", StringComparison.Ordinal);
+                if (!isLevel || property.PropertyType != typeof(int))
+                    continue;
+
+                int value = (int)property.GetValue(this, null);
+                int clamped = Math.Max(0, Math.Min(MaxLevel, value));
+                if (clamped != value)
+                {
+                    property.SetValue(this, clamped, null);
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
